The save screen works silently. When the screenshot tile falls back to its default textures, when the save button has no localized text, or when the selected or picked index points past the savegame list, nothing is written to the Unity console. A save that fails because `GetSelected` returned null cannot be told apart from a deliberate choice of the new-savegame tile. I want console diagnostics for these cases. Real problems should appear as warnings or errors in every build. Routine progress messages should appear in development builds only, so players' logs stay quiet.

This view has a few decisions that fail quietly. `UpdateNewGameTexture` only acts when `CameraManager.ScreenShotTexture` is non-null. Otherwise the tile keeps whatever `Load` gave it, and nothing records which path ran. `UpdateText` assigns whatever `GetLocalizedString ("menu_save")` returns. If the key is missing from the resources, the button probably ends up blank, and nothing says why. The filtered `SavegameList` gives no hint of how many entries the manager returned or how many the default-type filter removed. `GetSelected` has three different outcomes that all end in `return null`:
- the new-savegame tile at index 0 was chosen;
- neither the group nor the pick holds a usable index;
- an index is positive but points past the end of the list.

`MenuView` calls `GetSelected` and works with the result, so that third case is exactly the one that ought to be loud. Today it cannot be told apart from the other two.

I want two levels of output. Warnings and errors go to the console in every build, because they describe real inconsistencies. Informational messages describe the normal flow: which texture the tile uses, how many savegames are listed, that the user entered the screen. These are only useful while developing. I gate them on `Debug.isDebugBuild`, which is true in the editor and in development builds. That comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I prefer this to a hand-rolled static flag. A flag would have to be set from somewhere, and that means touching other files. I also prefer it to ifdef blocks, which the file does not use anywhere.

To keep the call sites short and the messages consistent, I add a `LogTag` constant and two small private helpers, `LogInfo` and `LogWarning`. Each message carries the tag and the view's `Name`. The name is already used to build `Name + "/New"`. It is set in the constructor, and `MenuView` passes "Menu/SaveGame", so it tells the reader which menu page spoke. The helpers are private and change no public surface.

The texture update gets an explicit else branch that logs the fallback. The success branch logs the screenshot's width and height, which are the same values fed into `SourceRegion`. I keep the missing screenshot at info level. It is a normal situation, for example when the menu opens before any scene has been rendered, so it is not a warning. The doc comment already says the tile keeps the textures from `Load` in that case, and that stays true. `Load` gets one info line after `AddTableItem (_newSaveGame)`, which marks that the tile exists before `base.Load` fills the rest of the table.

For the button text, I store the localized string in a local, warn when it is null or empty, and then assign it exactly as before. The assigned value does not change. The resource manager probably returns something for missing keys, perhaps the key itself. The check is harmless either way and catches the empty case.

`OnEnter` logs how many default-type savegames exist and whether a screenshot is available. Computing `SavegameList.Length` costs a full call to the savegame manager, and the argument to `LogInfo` would be evaluated even in release builds. So I wrap that log in its own `if (Debug.isDebugBuild)`, and a release build makes no extra manager call on entering the screen.

The `SavegameList` getter is the trickiest place. As its comment warns, it runs on every access, and `GetSelected` alone reads it up to three times. Logging the counts on every access would flood the console. Instead I remember the last filtered count in a field that starts at -1. I log only when the count differs, reporting both the filtered count and the total from the manager. The first access after construction always logs, because no length can equal -1.

There is also the case where `GetSavegameList ()` returns null. Today `Array.FindAll` then throws an `ArgumentNullException`, with a stack trace that points into the framework rather than at the manager. I do not want to change that behaviour, because swallowing it into an empty array would hide a broken manager. So I log an error that names the real cause right before the call, and let the exception happen as it does now. The returned array is the same `FindAll` result as before, only held in a local so its length can be compared.

In `GetSelected` I read `SavegameList`, `Group.IndexOfSelected` and `Group.IndexOfPicked` once each into locals, and run the same two checks against those locals. This is needed for the diagnostics to be trustworthy. A warning that prints a list length must be about the same list that was indexed. With repeated property reads, a list that changes between reads could make the printed numbers contradict the decision. The conditions are unchanged:
- the selection wins when `selected > 0 && selected - 1 < savegames.Length`;
- otherwise the pick is tried with the same bounds;
- the index shift of one is kept.

The result is the same as today whenever the list does not change during the call. As a side effect, the method now makes one manager call instead of up to three.

When both checks fail, I tell the three cases apart before returning null. If either index is positive but past the end, meaning `selected - 1 >= savegames.Length` or `picked - 1 >= savegames.Length`, I emit a warning in every build, because that is an inconsistency between the table and the list. Otherwise, if either index is 0, I log at info level that the new-savegame tile was chosen. In any other case, such as a negative index that the group probably uses for "nothing", I log at info level that there is no selection. Checking the out-of-range case first means a broken index is never hidden by the tile message.

Take an example where the group reports selected 3, picked 1, and the list has two default savegames. The first check fails, because 3 - 1 = 2 is not below 2. The second succeeds and returns `savegames [0]`, exactly as today, and nothing is logged.

Now take selected 3, with a pick that is 0 or negative, against the same two-entry list. Both checks fail, and the present code returns null without a word. With the new lines it still returns null, but a warning reads "selection out of range (selected 3, picked …, 2 savegames), no savegame returned", with the pick value filled in.

Take selected 0 and picked 0. Both old and new code return null. The new code adds the info line "new savegame tile chosen (selected 0, picked 0)", so a developer can see that the null meant "create a new save", not a fault.

The comments need a look. The `SavegameList` comment about repeated fetching is still accurate, and I add a note that the count is logged only on change. The `GetSelected` comment still describes the mapping correctly, and I extend it to say that out-of-range indices are reported.

A test should pin down several things. `GetSelected` must keep returning the same items for valid selected and picked indices, including the rule that selection wins over pick. It must still return null for index 0 and for out-of-range indices. An out-of-range index must produce exactly one warning, which can be checked with Unity's `LogAssert.Expect` in an edit-mode test. Reading `SavegameList` twice with an unchanged manager result should produce only one info message. Nothing visible to callers changes: `MenuView` still gets the same savegame or null from `GetSelected`, and the public properties keep their names and types.

@@ -20,7 +20,27 @@
 
 		private OverlayedInteractableSprite _newSaveGame = null;
 
+		private const string LogTag = "[SaveGameContentView] ";
+
+		// Filtered savegame count of the last logged list, -1 before the first access.
+		private int _lastLoggedSavegameCount = -1;
+
 		public SaveGameContentView (AbstractGameApplication application, string name, AbstractMenuView.MenuStates state) : base(application, name, state) {}
+
+		/// <summary>
+		/// Writes an informational message, only in the editor and in development builds.
+		/// </summary>
+		private void LogInfo (string message) {
+			if (Debug.isDebugBuild)
+				Debug.Log (LogTag + Name + ": " + message);
+		}
+
+		/// <summary>
+		/// Writes a warning in every build.
+		/// </summary>
+		private void LogWarning (string message) {
+			Debug.LogWarning (LogTag + Name + ": " + message);
+		}
 
 		/// <summary>
 		/// Uses the whole screenshot as the source region; when no screenshot exists, the tile
@@ -32,6 +52,9 @@
 				_newSaveGame.TextureAtlas = texture;
 				_newSaveGame.IgnoreAlpha = true;
 				_newSaveGame.SourceRegion = new Rect (0, 0, texture.width, texture.height);
+				LogInfo ("new savegame tile uses the camera screenshot (" + texture.width + "x" + texture.height + ")");
+			} else {
+				LogInfo ("no camera screenshot available, new savegame tile keeps the default textures");
 			}
 		}
 
@@ -50,6 +73,7 @@
 			UpdateNewGameTexture ();
 			// The new-save tile is added to the table before base.Load runs.
 			AddTableItem (_newSaveGame);
+			LogInfo ("new savegame tile added, loading the savegame entries");
 
 			base.Load ();
 		}
@@ -65,11 +89,18 @@
 
 		protected override void UpdateText () {
 			base.UpdateText ();
-			_save.Text = Application.ResourceManager.GetLocalizedString ("menu_save");
+			string text = Application.ResourceManager.GetLocalizedString ("menu_save");
+			if (string.IsNullOrEmpty (text))
+				LogWarning ("no localized text for \"menu_save\", the save button has no label");
+			_save.Text = text;
 		}
 
 		public override void OnEnter () {
 			base.OnEnter ();
+			// Guarded separately so release builds do not fetch the savegame list only for logging.
+			if (Debug.isDebugBuild)
+				LogInfo ("entered with " + SavegameList.Length + " default savegame(s), screenshot "
+					+ (CameraManager.ScreenShotTexture != null ? "available" : "missing"));
 		}
 
 		public override AbstractGuiElement Parent {
@@ -110,10 +141,19 @@
 				// The list is fetched and filtered again on every access, so callers that read it
 				// several times trigger several calls to the savegame manager.
 				AbstractSavegameItem[] games = Application.SavegameManager.GetSavegameList ();
+				// A missing list still fails in Array.FindAll as before, but the cause is named first.
+				if (games == null)
+					Debug.LogError (LogTag + Name + ": savegame manager returned no savegame list");
 				// Only savegames of the default type are kept
-				return Array.FindAll (games, delegate (AbstractSavegameItem savegame) {
+				AbstractSavegameItem[] filtered = Array.FindAll (games, delegate (AbstractSavegameItem savegame) {
 					return savegame.Type == AbstractSavegameItem.SavegameType.Default;
 				});
+				// Logged only when the count changes, since this getter runs on every access.
+				if (filtered.Length != _lastLoggedSavegameCount) {
+					LogInfo ("savegame list changed: " + filtered.Length + " of " + games.Length + " savegames are of the default type");
+					_lastLoggedSavegameCount = filtered.Length;
+				}
+				return filtered;
 			}
 		}
 
@@ -128,13 +168,25 @@
 		internal AbstractSavegameItem GetSelected () {
 			// Group index 0 is skipped, and the others shift down by one: a selected index of 3
 			// returns SavegameList[2]. A valid selection wins over a pick, and null is returned
-			// when neither gives a valid index.
-			if (Group.IndexOfSelected > 0 && Group.IndexOfSelected - 1 < SavegameList.Length)
-				return SavegameList [Group.IndexOfSelected - 1];
-			else if (Group.IndexOfPicked > 0 && Group.IndexOfPicked - 1 < SavegameList.Length)
-				return SavegameList [Group.IndexOfPicked - 1];
+			// when neither gives a valid index. The list and both indices are read once, so a
+			// reported out-of-range index refers to the same list that was checked; such an
+			// index is logged as a warning.
+			AbstractSavegameItem[] savegames = SavegameList;
+			int selected = Group.IndexOfSelected;
+			int picked = Group.IndexOfPicked;
+			if (selected > 0 && selected - 1 < savegames.Length)
+				return savegames [selected - 1];
+			else if (picked > 0 && picked - 1 < savegames.Length)
+				return savegames [picked - 1];
+
+			if (selected - 1 >= savegames.Length || picked - 1 >= savegames.Length)
+				LogWarning ("selection out of range (selected " + selected + ", picked " + picked + ", "
+					+ savegames.Length + " savegames), no savegame returned");
+			else if (selected == 0 || picked == 0)
+				LogInfo ("new savegame tile chosen (selected " + selected + ", picked " + picked + ")");
 			else
-				return null;
+				LogInfo ("no savegame selected or picked (selected " + selected + ", picked " + picked + ")");
+			return null;
 		}
 	}
 }
